The stage and hero stats come from config formulas, and the game probably reads them constantly during battle, so reusing evaluated results there is the natural way to make that path cheaper. The tests would not protect such work today. After a stage change only a few stage stats are checked again. After a hero level up, health and the next-level values go unchecked. After a leader change, only the buff that arrives is checked, not the one that should go. Please make the formula tests fail whenever a stat outlives its stage, level or leader, keeping every existing check.

The performance question here is about the game, but what these tests can contribute is safety. Evaluating a formula from a config table is probably much dearer than reading a stored number, and stats such as EnemyDamage or CurrentDamage are probably read over and over in battle. Anyone who speeds that up will be tempted to keep the evaluated result. The usual bug is then a result that survives the moment it stops being true, so I want the tests to cover exactly those moments.

The stage test only half covers them. After GoToStage(50) it checks EnemyNum, BossHp and BossGold, but not EnemyDamage, EnemyHp or EnemyGold. After GoToStage(51) it checks only EnemyNum. If EnemyDamage stayed at its stage 37 value, nothing after either move would notice. That value is 1.13 to the power of 36, about 81.4, while stage 50 should give 1.13 to the power of 49, about 398.9. Under the present assertions both outcomes pass. With the three enemy stats checked at stage 50, the ratio of actual to expected is about 0.2, far outside the range of 0.9999 to 1.0001 that Near accepts.

I put those three checks in a small helper, CheckEnemyStats, which takes the stage number and works out the growth itself. Health is 20 times the growth and gold is half of the health, so 10 times the growth. A helper suits this because the same three expectations are needed at several stages, and the stage number should be the only thing that varies. I keep EnemyNum out of it, because the count follows its own formula, which the stage 51 case deliberately replaces through WAVE_EN. The helper call at stage 51 also shows that replacing the count formula leaves the three other stats on their own formulas.

Moving between stages is not the only way to go wrong. Boss factors come from FormularArray rows chosen by the stage modulo 10, so a stored boss stat could plausibly be keyed by row instead of by stage. Stages 37 and 47 share a row, which makes them the right pair for a new test. Boss health is 140 times the growth at both, so it is about 11,400 at stage 37 and about 38,700 at stage 47. Checking stage 50 after stage 37 cannot expose a result kept per row, because those two stages use different rows.

For that to work, the boss stats have to be read at stage 37 first, otherwise there would be nothing stored to go stale. The new test therefore checks BossDamage, BossHp and BossGold at stage 37 and again at stage 47. It also checks the enemy stats twice at stage 37, since a first reading that evaluates and a second that reuses must agree. In between it stops at stage 38, where growth differs from stage 37 by only 13 percent. That is the smallest step the game makes, and Near is still tight enough to reject the old value.

The hero side has the same gap. After the click on ButtonUpgrade_4 the test checks Damage and DamageUpgradePrice, but not Hp, NextLevelDamage or NextLevelHp. At level 31, Hp should be 250 times 31 times 1.03 to the power of 30, about 18,811, and NextLevelHp should already describe level 32, about 20,001. If NextLevelHp kept the value for level 31, the present assertions would pass, and a player would be shown an upgrade that offers nothing. The three extra checks close that gap.

A level up of one hero must also leave the others alone. Hero 0 is still at level 1 at that point, so its price stays at 25 times 1.08, which is 27. Reading it again right after hero 4 moves to level 31 catches a stored price that is accidentally shared between heroes.

Leader buffs need the opposite kind of check. When hero 2 leads, the help text for hero 0 must show 70% extra crit damage, and that is tested. When hero 1 takes over, only the crit rate of +15% is checked. If the crit damage from hero 2 lingered, the text would still say +70% instead of +50%, and the test would pass. I assert both crit values under both leaders, and I check GetNormalDamage again under hero 1, where the factor remains 1.5 because that leader changes only the crit rate.

I considered timing the reads or counting evaluations, but neither belongs in this file. Timings are unreliable in a test run, and a count would tie the tests to one particular implementation. Checking values after each change leaves whoever optimises the path free to choose how, and the assertions hold just as well for code that evaluates on every read.

The remaining care is in what I do not assert. I only move forward through stages, because going back may behave differently and would have to be checked first. I also leave EnemyNum at stages 38 and 47 alone, because the checks at the other stages do not settle its exact value there. All existing assertions stay, so the tests only become stricter.

@@ -13,6 +13,16 @@
         static void Near(double expected, BigInteger actual)
         {
             Assert.InRange(actual.ToFloat() / expected, 0.9999, 1.0001);
+        }
+
+        // The enemy stats that battle reads again and again; each grows by 1.13 per stage.
+        static void CheckEnemyStats(int stage)
+        {
+            StagesManager stages = StagesManager.instance;
+            double growth = Math.Pow(1.13, stage - 1);
+            Near(growth, stages.EnemyDamage);
+            Near(20 * growth, stages.EnemyHp);
+            Near(10 * growth, stages.EnemyGold);
         }
 
         [Fact]
@@ -33,6 +43,7 @@
             Assert.Equal(1f, stages.BossSpeed);
             BattleTests.GoToStage(50);
             hp = 20 * Math.Pow(1.13, 49);
+            CheckEnemyStats(50);
             Assert.Equal(5, stages.EnemyNum);
             Near(hp * 10, stages.BossHp);
             Near(hp / 2 * 30, stages.BossGold);
@@ -40,6 +51,33 @@
             ConfigManager.instance.mConfigLevelNormalMode.GetConfig(-1).WAVE_EN = "EN_REWARD / EN_REWARD + 5";
             BattleTests.GoToStage(51);
             Assert.Equal(6, stages.EnemyNum);
+            CheckEnemyStats(51);
+        }
+
+        static void CheckBossStatsOfRowSeven(int stage)
+        {
+            StagesManager stages = StagesManager.instance;
+            double growth = Math.Pow(1.13, stage - 1);
+            Near(10 * growth, stages.BossDamage);
+            Near(140 * growth, stages.BossHp);
+            Near(160 * growth, stages.BossGold);
+        }
+
+        [Fact]
+        public void StageStatsDoNotOutliveTheirStage()
+        {
+            // A second reading on the same stage agrees with the first.
+            BattleTests.Start(37);
+            CheckEnemyStats(37);
+            CheckEnemyStats(37);
+            CheckBossStatsOfRowSeven(37);
+            // The very next stage already has its own values.
+            BattleTests.GoToStage(38);
+            CheckEnemyStats(38);
+            // Stages 37 and 47 share a FormularArray row, so only the growth tells their bosses apart.
+            BattleTests.GoToStage(47);
+            CheckEnemyStats(47);
+            CheckBossStatsOfRowSeven(47);
         }
 
         [Fact]
@@ -61,7 +99,12 @@
             Play.Do("wait 0.1", "click ButtonUpgrade_4");
             Assert.Equal("Lv.31", Play.Text("HeroInfo_4/InfoBar/LevelText"));
             Near(15 * 31 * Math.Pow(1.04, 30), stat.Damage);
+            Near(250 * 31 * Math.Pow(1.03, 30), stat.Hp);
+            Near(15 * 32 * Math.Pow(1.04, 31), stat.NextLevelDamage);
+            Near(250 * 32 * Math.Pow(1.03, 31), stat.NextLevelHp);
             Near(25 * 16 * Math.Pow(1.08, 31) / 1.2, stat.DamageUpgradePrice);
+            // The other heroes keep their own values.
+            Near(25 * 1.08, ((HeroStat)HeroesManager.instance.GetHero(0).CharacterStat).DamageUpgradePrice);
             // The skill damage keeps the half level: level 2 deals 1.5 times the base 500.
             Play.Do("click ButtonHeroInfo", "wait 1", "click HeroButton_0", "click TabSkill", "click ButtonUpgradeSkill");
             HeroStat first = (HeroStat)HeroesManager.instance.GetHero(0).CharacterStat;
@@ -98,9 +141,14 @@
             Play.Do("click HeroButton_2", "click ButtonSetLeader");
             help = StatHelp(0);
             Assert.Contains("Crit Dmg: 200%<color=#00FF00>+70%</color>", help);
+            Assert.Contains("Crit Rate: 10%<color=#00FF00>+10%</color>", help);
             Near(1.5 * hero.CurrentDamage.ToFloat(), hero.GetNormalDamage().GetValue());
+            // The crit damage of hero 2 goes when hero 1 takes the lead.
             Play.Do("click HeroButton_1", "click ButtonSetLeader");
-            Assert.Contains("Crit Rate: 10%<color=#00FF00>+15%</color>", StatHelp(0));
+            help = StatHelp(0);
+            Assert.Contains("Crit Rate: 10%<color=#00FF00>+15%</color>", help);
+            Assert.Contains("Crit Dmg: 200%<color=#00FF00>+50%</color>", help);
+            Near(1.5 * hero.CurrentDamage.ToFloat(), hero.GetNormalDamage().GetValue());
         }
     }
 }
